The goods data keeps free and paid diamonds as two separate balances and gold next to a figure for gold used, but it offers no way to spend any of them. Whoever charges a player has to check the balance, decide which diamonds go first and remember to update the used gold, all by hand. Please let the goods object do the spending: free diamonds go before paid ones, spent gold is counted as used, and a charge the player cannot afford is refused with nothing changed. Existing fields and saved data must keep working as they do now.

The class holds its currencies as plain public fields. diaPaid and diaFree are two independent ints, gold and goldUsed are two independent BigInteger values, and nothing connects the members of either pair. The rule that used gold rises when gold falls, and any rule about which diamonds are used first, can only live in the code that does the charging. That code has to get it right each time, and a mistake is quiet, because a field assignment accepts any value.

Take a player with gold at 500 and goldUsed at 0 who buys something for 120. Today a caller that writes only the subtraction leaves gold at 380 and goldUsed still at 0, and OnBeforeSerialize turns both into strings without noticing that they disagree. If the price is 600 and the caller forgets to compare first, gold becomes -100, since BigInteger is signed, and "-100" is the text that goes into _gold. With a spending method on the object, the first case gives 380 and 120 together, and the second returns false with 500 and 0 untouched.

Diamonds have the same gap plus an ordering question. With diaFree at 30 and diaPaid at 100, a price of 50 can be taken from the paid balance alone, leaving 30 and 50, or from the free balance first, leaving 0 and 80. The fields permit both. I want the second to be the fixed rule, because paid diamonds are the ones the player bought and should last longest. The method takes the smaller of the price and diaFree from the free side and the remainder from diaPaid.

Affordability for diamonds depends on the sum of the two balances, and that sum needs care. Two balances of 2,000,000,000 each fit in an int, but added as ints they wrap to -294,967,296 in C#'s default unchecked arithmetic, so a rich player would be refused. Widening to long before adding gives 4,000,000,000. I expose that total as its own method, because a screen showing the diamond count or a price check needs the same number and should not repeat the cast.

I considered making the fields private behind properties so that nobody could bypass the rule. That does not fit here: the data handler assigns Goods.gold directly and copies gold and goldUsed from one object to another, and those are legitimate loads, not purchases. Changing the members could also affect what gets stored. So the fields stay exactly as they are and the new members are ordinary methods, which add nothing to the saved data. For the total, too, I prefer a method to a property, so there is no question of a serializer picking it up.

A refusal is a false return, not an exception, because not having enough currency is a normal event in a shop and the caller will want to show a message. A negative amount is refused the same way; otherwise a charge of -10 would hand out currency and lower goldUsed. A zero amount succeeds and leaves ordinary balances alone, which suits free items. All checks come before the first assignment, so there is no half-applied charge.

I do not write to disk inside the spending methods. They take no server number, and a purchase usually changes other goods as well, so the caller should decide when everything is ready and then call Save. That is easy to misread from the outside, so the description at the top of the class says that these calls work in memory only. The diamond fields and goldUsed also get short comments stating the rule, since that is where someone about to subtract by hand will be looking.

Tests should pin the free-then-paid split at 30 and 100 with a price of 50, a price of 20 that leaves diaPaid alone, and a price of 130 that empties both. A price of 131 must return false and keep both balances. For gold, spending the exact balance should reach zero with goldUsed raised by the same amount, while one more than the balance and a negative amount are refused. The two-billion case belongs there too, as it guards the widening.

@@ -3,7 +3,8 @@
  * DateTime lastTime are copied into the serialized string fields _gold, _goldUsed and _lastTime by
  * OnBeforeSerialize, and parsed back by OnAfterDeserialize. Save stamps lastTime, fills the
  * strings and writes. Load seeds a missing key with an empty instance, loads it and restores the
- * typed values.
+ * typed values. SpendGold and SpendDia charge the player: they refuse what the player cannot
+ * afford and change the values in memory only, so the caller still has to call Save.
  */
 using TorbeLor;
 using UnityEngine;
@@ -17,7 +18,11 @@
     public class cGoodsData : ISerializationCallbackReceiver
     {
         public const string PrefsKey = "PlayGoods";
+        /// <summary>
+        /// Touched by SpendDia only for the part of a price that diaFree does not cover.
+        /// </summary>
         public int diaPaid; // 유료 다이아
+        /// <summary>Used up first by SpendDia.</summary>
         public int diaFree; // 무료 다이아
         public BigInteger gold; // 골드
         /// <summary>
@@ -25,6 +30,9 @@
         /// 0.
         /// </summary>
         [SerializeField] protected string _gold;
+        /// <summary>
+        /// Gold spent so far; SpendGold raises it by exactly what it takes from gold.
+        /// </summary>
         public BigInteger goldUsed; // 사용 골드
         [SerializeField] protected string _goldUsed;
         public int point; // 심해석 가루
@@ -64,6 +72,40 @@
             return outdata;
         }
 
+        /// <summary>
+        /// Free and paid diamonds together. A long, because the two int balances can add up to
+        /// more than an int holds.
+        /// </summary>
+        public long GetDiaTotal()
+        {
+            return (long)diaFree + diaPaid;
+        }
+
+        /// <summary>
+        /// Moves amount from gold to goldUsed. Returns false and changes nothing if amount is
+        /// negative or more than the player has.
+        /// </summary>
+        public bool SpendGold(BigInteger amount)
+        {
+            if (amount < 0 || gold < amount) return false;
+            gold -= amount;
+            goldUsed += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes amount from diaFree first and the rest from diaPaid. Returns false and changes
+        /// nothing if amount is negative or more than both balances together.
+        /// </summary>
+        public bool SpendDia(int amount)
+        {
+            if (amount < 0 || GetDiaTotal() < amount) return false;
+            int fromFree = Math.Min(amount, diaFree);
+            diaFree -= fromFree;
+            diaPaid -= amount - fromFree;
+            return true;
+        }
+
         public void OnBeforeSerialize()
         {
             _gold = gold.ToString();
